The camera rig only listens to the keyboard inside the editor, and every player build is routed to touch input, desktop builds included. On an ordinary desktop build with no touch screen the camera therefore cannot be panned, rotated or zoomed at all. Even in the editor there is no mouse support: the wheel does nothing and the view cannot be dragged. Desktop builds should get the same keyboard controls as the editor, plus mouse-wheel zoom and mouse-drag rotate and pan. Mobile builds keep touch. Touch-screen desktop builds must still be able to keep the current touch-only behaviour.

Right now `Update` chooses between two input paths with a single test, `Application.isEditor`. The editor gets `StandaloneControls`, which reads Q/E, W/A/S/D and R/F. Everything else gets `TouchControls`. The comment above that test says outright that desktop builds use touch too. On a desktop machine without a touch screen, `Input.touches` is empty every frame, so `TouchControls` reaches its `touches.Length <= 0` return and the rig never moves. That is the real gap. A desktop build ships with a camera the player cannot control. The editor path has a smaller version of the same problem: there is no wheel zoom and no drag, and both are what people expect from a mouse.

The routing is the first thing to change. I want keyboard and mouse in the editor as today, and also in any build that is not a mobile platform. `Application.isMobilePlatform` is the natural test, since `UnityEngine` is already imported. There is one catch. A touch-screen desktop, such as a kiosk, currently gets touch, and someone may rely on that. So I am adding a serialized option, on by default, that lets desktop builds use the standalone path. If it is turned off, the old routing comes back exactly: `Application.isEditor || (_standaloneInBuilds && !Application.isMobilePlatform)`. Mobile builds still always fall through to `TouchControls`, and the comment has to be rewritten because its claim about desktop builds stops being true.

Next comes the mouse itself. I am putting it inside the standalone path instead of adding a third branch in `Update`. That way it shares the `UIManagerScript.CamDisabled` early return, and the tweens started by `ToObject` and `ToDefault` lock the mouse out exactly as they lock out the keys. A separate `MouseControls` method keeps `StandaloneControls` readable, and a second serialized switch lets the mouse be disabled while the keys stay on.

Button choice matters. The left button is probably what selects buildings and presses UI, since `BuildManagerScript` moves the camera with `ToObject` in response to picking something. Dragging with the left button would very likely fight with those taps. I am using the right button to rotate and the middle button to pan, and leaving the left button alone.

Drag needs a per-frame mouse delta, so I keep a `_lastMousePosition`. Where it gets updated is important. If I only updated it after the `CamDisabled` return, a user holding the right button while `ToDefault` tweens for `_animDuration` would see one large accumulated delta the moment input returns, and the rig would jump. So I compute the delta and store the new position at the very top of `StandaloneControls`, before the disabled check, and pass the delta down. I also seed `_lastMousePosition` in `Awake` with `Input.mousePosition`. Otherwise a button held on the first frame would measure from the origin.

Wheel zoom exposes a limit of `Zoom`. Its step is fixed at `_movingSpeed * Time.deltaTime * _touchZoomSense` per call, which suits a held key but makes one wheel notch negligible. I could call `Zoom` in a loop, but that is odd and frame-rate bound. A cleaner option is an optional `scale` multiplier, `Zoom(bool positive, float scale = 1f)`. Every existing call keeps scale 1 and behaves identically. The existing comment about a step of 2 taking (-50, 50, -50) to (-48, 48, -48) stays correct for the unscaled case. The per-axis clamps to ±10..±100 still apply after scaling, so a large notch cannot push the camera past either limit.

For the wheel I read `Input.mouseScrollDelta.y` instead of the "Mouse ScrollWheel" axis, because it does not depend on the input manager's axis names. Positive means scrolling away from the user, which zooms in. The magnitude times a wheel sensitivity of 10 becomes the scale. Take a frame where the unscaled step is 2, as in the existing comment. Today a notch does nothing. With the new code, one notch up moves (-50, 50, -50) to (-30, 30, -30). One notch up from (-15, 15, -15) clamps to (-10, 10, -10). One notch down from (-95, 95, -95) clamps to (-100, 100, -100).

Rotation has the same shape. `Rotate(bool clockwise)` turns by `_rotationSpeed * Time.deltaTime`, a rate made for held keys. A drag should turn by an amount proportional to the pixels moved and should not depend on frame time. I am splitting out `RotateBy(float degrees)`, which does the `_trns.Rotate(0, degrees, 0)` and calls `RotateSubs`. `Rotate` computes its rate-based delta and hands it over. The keyboard and two-finger paths produce the same numbers as before, and the `RotateToCamScript` subscribers still receive `SetRotation` after every turn, including mouse turns. A right-drag of 100 pixels to the right with the default 0.3 degrees per pixel turns the rig by 30 degrees in the positive direction, the same direction Q gives. A 0.2-pixel twitch is below `_touchBorder` (0.5) and is ignored, mirroring the jitter filter on single-finger pan.

Panning follows the single-touch branch: rotate the screen delta into world space with `_camTrns.rotation`, invert it so the view follows the cursor, scale it by a drag sensitivity, and pass it to `Move`. `Move` already drops the Y component, multiplies by `_movingSpeed * Time.deltaTime`, and clamps to half the terrain width and depth around the origin. The mouse therefore cannot leave the pan zone any more than keys or touch can. Like the touch pan, the distance covered per pixel depends on frame time because of that `Time.deltaTime` inside `Move`. I am accepting that for consistency instead of changing `Move`, which every other path uses. The middle-button pan sits in an `else` after the right-button rotate, so holding both buttons only rotates and never mixes the two.

The keyboard path itself is untouched. Q/E, W/A/S/D and R/F keep their `else if` pairs and their order, and the mouse is handled after them in the same frame. In the editor the only visible difference is that the wheel and the right and middle buttons now do something. In a desktop build with the default setting, the player gets the editor's keys plus the mouse instead of a dead camera. With the option off, nothing changes from today.

Some edge cases still need care. `_lastDistance` is only touched by `TouchControls` and remains correct, because it resets whenever the touch path sees anything other than two touches. That includes the first touch frame after a platform switch, which cannot happen at runtime anyway. The wheel has no accumulated state, so `CamDisabled` simply drops any scroll that happens during a tween, which is the right outcome.

A test should pin down a few things. `Zoom(true)` with the default scale must still move one step of `_movingSpeed * Time.deltaTime * _touchZoomSense` per axis. A large scale must clamp at 10 and 100. `RotateBy` must push the new rotation to every registered subscriber. After `ToObject` finishes, the rig must still sit at the target x and z + 15, because the tween code is unchanged. Probably the easiest way to exercise the mouse path in tests is through `Zoom` and `RotateBy` directly, since `Input` is awkward to fake.

@@ -30,6 +30,15 @@
 	private float _touchBorder = 0.5f;
 	private int _touchRotateDistance = 200;
 
+	//mouse stuff
+	//false - desktop builds use touch like mobile ones (for touch screen desktops)
+	[SerializeField] private bool _standaloneInBuilds = true;
+	[SerializeField] private bool _mouseControls = true;
+	[SerializeField] private float _mouseDragSense = 1f;
+	[SerializeField] private float _mouseRotateSense = 0.3f;//degrees per pixel
+	[SerializeField] private float _mouseWheelSense = 10f;//keyboard zoom steps per wheel notch
+	private Vector3 _lastMousePosition;
+
 	private Transform _trns;
 	private Transform _camTrns; //local camera transform
 	private Quaternion _defaultRotation;
@@ -52,6 +61,8 @@
 		_defaultRotation = _trns.rotation;
 		_defaultPosition = _trns.position;
 		_defaultCamPosition = _camTrns.localPosition;
+		// Seeded here so a button held on the first frame does not measure a drag from the origin.
+		_lastMousePosition = Input.mousePosition;
 		// The terrain bounds are read once here, so later changes to the terrain do not move the
 		// pan limits.
 		_zoneWidth = _terrain.bounds.size.x;
@@ -60,9 +71,9 @@
 	
 	void Update ()
 	{
-		// Keyboard controls run only in the editor. Every player build uses touch, including
-		// desktop builds.
-		if (Application.isEditor)
+		// Keyboard and mouse controls run in the editor and, unless _standaloneInBuilds is off,
+		// in desktop builds. Mobile builds always use touch.
+		if (Application.isEditor || (_standaloneInBuilds && !Application.isMobilePlatform))
 			StandaloneControls();
 		else
 			TouchControls();
@@ -81,6 +92,10 @@
 
 	void StandaloneControls()
 	{
+		// The mouse delta is tracked even while the camera is disabled, so a drag held through a
+		// camera tween does not jump when input returns.
+		Vector3 mouseDelta = Input.mousePosition - _lastMousePosition;
+		_lastMousePosition = Input.mousePosition;
 		if (UIManagerScript.CamDisabled)
 			return;
 
@@ -105,6 +120,41 @@
 			Zoom(true);
 		else if (Input.GetKey(KeyCode.F))
 			Zoom(false);
+
+		MouseControls(mouseDelta);
+	}
+
+	void MouseControls(Vector3 mouseDelta)
+	{
+		if (!_mouseControls)
+			return;
+
+		//wheel - zoom, one notch is worth _mouseWheelSense keyboard steps
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll > 0)
+			Zoom(true, scroll * _mouseWheelSense);
+		else if (scroll < 0)
+			Zoom(false, -scroll * _mouseWheelSense);
+
+		// The left button is left to taps on the scene, so dragging uses the other two.
+		//right button drag - rotate, dragging right turns like Q
+		if (Input.GetMouseButton(1))
+		{
+			if (Mathf.Abs(mouseDelta.x) >= _touchBorder)
+				RotateBy(mouseDelta.x * _mouseRotateSense);
+		}
+		//middle button drag - translate
+		else if (Input.GetMouseButton(2))
+		{
+			// Moves smaller than _touchBorder pixels are treated as jitter and ignored.
+			if (mouseDelta.magnitude < _touchBorder)
+				return;
+			Vector3 dirVector = _camTrns.rotation // convert from local space to world space
+			      * mouseDelta
+			      * _mouseDragSense
+			      * -1; //invert to move camera relative to mouse movement
+			Move(dirVector);
+		}
 	}
 
 	void TouchControls()
@@ -234,7 +284,8 @@
 		}
 	}
 
-	void Zoom(bool positive)
+	// scale multiplies the step of one frame; keys and touch use 1, the mouse wheel more.
+	void Zoom(bool positive, float scale = 1f)
 	{
 		var v = _camTrns.localPosition;
 		//calculate direction and distance
@@ -242,7 +293,8 @@
 		              * _movingSpeed
 		              * Time.deltaTime
 		              * (positive ? 1 : -1)//inverse
-		              * _touchZoomSense;
+		              * _touchZoomSense
+		              * scale;
 		// Zooming in moves x and z toward 0 from below and y toward 0 from above. The camera
 		// slides along its diagonal toward the pivot. With a step of 2, (-50, 50, -50) becomes
 		// (-48, 48, -48).
@@ -259,7 +311,15 @@
 	void Rotate(bool clockwise)
 	{
 		float delta = _rotationSpeed * Time.deltaTime * (clockwise ? 1 : -1);
-		_trns.Rotate(0, delta, 0);
+		RotateBy(delta);
+	}
+
+	/// <summary>
+	/// Turns the rig by the given degrees around its Y axis and keeps the subs in step.
+	/// </summary>
+	void RotateBy(float degrees)
+	{
+		_trns.Rotate(0, degrees, 0);
 		RotateSubs();
 	}
 
